The list of areas can only be fetched as a whole. Anyone who needs one area with everything below it has to load every area and sort out the subtree by hand, and the subtree lists for staff and workplaces do exactly that, fully loading areas that are then thrown away. Callers should be able to ask GetListe for just one area's subtree by passing its ID, with that area included. The staff and workplace subtree lists should return what they return today without loading unrelated areas. The existing call without an argument must keep its result.

GetListe takes no argument today and always goes over the whole bereiche table apart from area 0. Its own comment says what that costs: each row triggers a full Load through the constructor. That is fair for a caller who wants every area, but there is no way to ask for part of the tree, although the nested-set bounds make that a cheap question for the database.

The two subtree helpers show the gap. GetPersonalListeAll and GetArbeitsplätzeListeAll each load the root area, walk the complete GetListe result and keep an area only if its left is at or above the root's left and its right at or below the root's right. The same condition is written out twice, and it runs only after the expensive part, the loading, is already done. Any third caller interested in a subtree would have to copy that loop again, if it can afford it at all.

I want the bounds test to happen in the query. GetListe gets a second form that takes an area ID, loads that area for its bounds and restricts node1 to rows inside them. Both public forms share one private loader that receives the extra condition as text; the form without an argument passes an empty string, so its statement comes out character for character as it is now. An ID fits better than a Bereich parameter, because GetPersonalListe, GetArbeitsplätzeListe and their subtree variants all take an int.

One alternative is to keep filtering in memory and merely move the loop into a shared method. That would remove the duplication but still load the whole tree for a single leaf. Another is to join personal and arbeitsplaetze directly against the bounds, which would save even more queries, but it would bypass the single-area helpers, and the active-staff rule, whose comment sits right beside this code, would then live in two places. Narrowing the area list gives most of the benefit and leaves those helpers in charge of their own rows.

Take an area 1 with bounds 1 to 10, below it area 2 with 2 to 7 and area 5 with 8 to 9, and areas 3 (3 to 4) and 4 (5 to 6) below area 2. Asking for the staff of area 2 and everything under it now constructs area 2 once for the root and then all five areas, and drops 1 and 5. With the restriction it constructs the root and then only 2, 3 and 4. For area 3 alone the count falls from six constructions to two. The areas that contribute staff are the same in both cases.

The restriction must apply to node1 only. The query computes level by counting the node2 rows that enclose node1, so limiting node2 as well would make levels relative to the requested area. Left as it is, area 3 still reports level 3 whether it comes from the full list or from the subtree of area 2. The bounds stay inclusive, so the requested area belongs to its own subtree, as it does in both helpers today.

Area 0 needs a thought. The query demands BereicheID above 0, so passing 0 yields whatever lies inside its bounds but never area 0 itself, and the helpers already behave that way. An unknown ID still fails when the root is constructed, before any list is read. The order rests on the grouping by lft, as before; I add no explicit sorting, so the existing call keeps its exact statement.

A test should build a small tree like the one above and check that the subtree of area 2 holds exactly 2, 3 and 4, that a leaf returns only itself, and that the levels match those of the full list. It should also compare the staff and workplace results for an inner area with the lists collected area by area, and confirm that the call without an argument still returns every area except 0.

@@ -686,13 +686,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns every area except area 0.
+        /// </summary>
         public static List<Bereich> GetListe()
+        {
+            return LoadListe("");
+        }
+
+        /// <summary>
+        /// Returns the given area and all areas below it. Area 0 is left out here as well, even
+        /// when it is the area asked for.
+        /// </summary>
+        /// <param name="bereichID">ID of the area at the top of the subtree</param>
+        public static List<Bereich> GetListe(int bereichID)
+        {
+            Bereich root = new Bereich(bereichID);
+            // Inclusive bounds, so the root area belongs to its own subtree. Only node1 is
+            // restricted; node2 still covers all ancestors, which keeps level absolute.
+            return LoadListe(" AND node1.lft>=" + root.left + " AND node1.rgt<=" + root.right);
+        }
+
+        /// <summary>
+        /// The filter is appended to the WHERE clause and has to start with " AND " or be empty.
+        /// </summary>
+        private static List<Bereich> LoadListe(string filter)
         {
             List<Bereich> bereiche = new List<Bereich>();
             // Level here counts the node itself with no root filter, so a top node gets 1, unlike
             // Load, which subtracts 1. Each row then triggers a full Load through the constructor,
             // and area 0 is left out.
-            string sqlStmt = "SELECT node1.BereicheID AS ID, node1.aBez AS Bez, COUNT(*) AS level FROM bereiche AS node1, bereiche AS node2 WHERE node1.lft BETWEEN node2.lft AND node2.rgt AND node1.BereicheID>0 GROUP BY node1.lft";
+            string sqlStmt = "SELECT node1.BereicheID AS ID, node1.aBez AS Bez, COUNT(*) AS level FROM bereiche AS node1, bereiche AS node2 WHERE node1.lft BETWEEN node2.lft AND node2.rgt AND node1.BereicheID>0"
+                + filter + " GROUP BY node1.lft";
 
             using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(sqlStmt))
             {
@@ -726,15 +751,12 @@
 
         public static IList GetPersonalListeAll(int bereichID)
         {
-            Bereich root = new Bereich(bereichID);
             IList l = new ArrayList();
-            foreach (Bereich b in GetListe())
-            {
-                // Inclusive bounds, so the root area's own staff are included. Every area is
-                // loaded through GetListe just to test its bounds.
-                if (b.left >= root.left && b.right <= root.right)
-                    foreach (Mitarbeiter m in Bereich.GetPersonalListe(b.BereichID))
-                        l.Add(m);
+            // The subtree contains the root area, so its own staff are included.
+            foreach (Bereich b in GetListe(bereichID))
+            {
+                foreach (Mitarbeiter m in Bereich.GetPersonalListe(b.BereichID))
+                    l.Add(m);
             }
             return l;
         }
@@ -758,14 +780,12 @@
 
         public static IList GetArbeitsplätzeListeAll(int bereichID)
         {
-            Bereich root = new Bereich(bereichID);
             IList l = new ArrayList();
-            foreach (Bereich b in GetListe())
-            {
-                // Same subtree test as GetPersonalListeAll, including the root itself.
-                if (b.left >= root.left && b.right <= root.right)
-                    foreach (Arbeitsplatz.Arbeitsplatz a in Bereich.GetArbeitsplätzeListe(b.BereichID))
-                        l.Add(a);
+            // Same subtree as GetPersonalListeAll, including the root itself.
+            foreach (Bereich b in GetListe(bereichID))
+            {
+                foreach (Arbeitsplatz.Arbeitsplatz a in Bereich.GetArbeitsplätzeListe(b.BereichID))
+                    l.Add(a);
             }
             return l;
         }
